When a version 0.3 settings map is read and written back, any bits set in positions 19 to 31 of the global flag word are silently lost, because the model has no fields for them. Callers should be able to opt in to having those bits written back as they were last read by the same serializer. Without opting in, the written output must stay exactly as it is today.

The global flags travel as one 32-bit word. On reading, the word goes into a local variable, and bits 19 to 31 are ignored, as the comment there says. On writing, the word is built up from model fields, the last being enable_SimulateGPS at bit 18, and then turned into four bytes. Nothing remembers what sat above bit 18, so a device or tool that sets one of those bits loses it after a read and a write, with no sign that it happened.

Take a map whose flag word is 0x00280802. The low part is IP_ENABLE_DHCP1 and enable_PTP, and 0x00280000 is bits 19 and 21. Today the word written back is 0x00000802. With the option on it is 0x00280802 again, and with the option off it is still 0x00000802. A map that arrives as 0x00000802 comes out the same in either mode.

I want this to be an option that defaults to off, because always carrying the bits would change the bytes written for maps that contain them, and a device may rely on receiving zeros there. The V3 driver returns a plain new BkvV3Serializer, so it keeps today's output. Putting the bits in the model would be the other route, but that type is probably shared with other versions, and a raw leftover of one version's word does not belong in it. Holding them in the serializer keeps the matter local. The price is that the same instance has to do both the reading and the writing, so the property's description has to say so.

The bits are captured on every read, whether or not the option is on, so it does not matter if a caller sets it before or after loading. Each read overwrites the previous value, and a serializer that has read nothing holds zero. One hazard remains: an instance that reads one map and then writes an unrelated model with the option on would carry the first map's bits across. That follows from opting in. When writing, I clear the reserved range before merging instead of adding to it. Apart from select_GPS_PTPslave, the flag fields are not masked, so an enable_SimulateGPS of 2 would land on bit 19, and plain addition could then carry into the kept bits. With the option off that case behaves as it does now.

The comments that say the high bits are ignored and that give 0x802 as the word need adjusting to stay true. Tests should pin down the round trip of 0x00280802 in both modes, the option being switched on only after the read, a second read with clear high bits replacing the first one's, and a write with no prior read giving zeros in the reserved range.

@@ -27,12 +27,28 @@
             get { return BkvVersion.V03; }
         }
 
+        // Bits 19 to 31 of the global flag word, which have no field in the model.
+        private const UInt32 ReservedFlagsMask = 0xFFF80000;
+
+        // Reserved bits of the last flag word read, still in their own positions.
+        private UInt32 _reservedFlags;
+
+        /// <summary>
+        /// Записывать резервные биты (19-31) слова глобальных флагов такими, какими они были
+        /// прочитаны последний раз этим же экземпляром. По умолчанию выключено: биты пишутся
+        /// без учёта прочитанных значений
+        /// </summary>
+        public bool KeepReservedFlags { get; set; }
+
         public override void UnPackGlobalEnableDisable()
         {
-            // All global flags share one 32-bit word, with one flag per bit from bit 0 to bit 18,
-            // and bits 19 to 31 are ignored. For example, 0x00000803 sets select_GPS_PTPslave to
-            // 1, IP_ENABLE_DHCP1 to true and enable_PTP to 1.
+            // All global flags share one 32-bit word, with one flag per bit from bit 0 to bit 18.
+            // Bits 19 to 31 do not reach the model. For example, 0x00000803 sets
+            // select_GPS_PTPslave to 1, IP_ENABLE_DHCP1 to true and enable_PTP to 1.
             UInt32 bools = this._reader.ReadUInt32();
+
+            // Remembered on every read, so KeepReservedFlags may be set before or after loading.
+            this._reservedFlags = bools & ReservedFlagsMask;
 
             // A new flags object replaces the previous one before it is filled.
             this._model.GlobalEnableDisable = new TGlobalEnableDisable();
@@ -103,8 +119,15 @@
             bools += Convert.ToUInt32(Convert.ToByte(this._model.GlobalEnableDisable.select_cpuPPS_change_second)) << 16;
             bools += Convert.ToUInt32(Convert.ToByte(this._model.GlobalEnableDisable.enable_screenSaver)) << 17;
             bools += Convert.ToUInt32(Convert.ToByte(this._model.GlobalEnableDisable.enable_SimulateGPS)) << 18;
+            if (this.KeepReservedFlags)
+            {
+                // The reserved range is cleared first, so it holds exactly the bits that were read
+                // even if a byte flag above 1 has spilled into it.
+                bools = (bools & ~ReservedFlagsMask) | this._reservedFlags;
+            }
+
             // BitConverter writes the four bytes in the machine's byte order. With IP_ENABLE_DHCP1
-            // true and enable_PTP 1, the word is 0x802.
+            // true, enable_PTP 1 and no reserved bits kept, the word is 0x802.
             bytes.AddRange(BitConverter.GetBytes(bools));        
         }
 
